The list of playable media kinds on a play-to device is only filled when the device describes itself properly. Code that checks a kind against that list alone cannot tell "the device said no" from "the device never said". Offer one way to ask any play-to item about a given media kind, with distinct answers for yes, no and unknown. Existing device items must keep working untouched.

PlayableMediaKinds is a bare sequence, and its comment says it is only available for lucky devices that pass the right information in their description. That leaves each consumer to work out what a missing list means. A plain containment test on an empty sequence gives false, which reads as a refusal although the device has merely stayed silent. On a null sequence the same test throws. The comment does not say which of the two a silent device produces, so both have to be read as the same thing: unknown.

The question has three honest answers, so I return a nullable bool: true when the kind is listed, false when the device lists kinds but not this one, and null when nothing is listed. A plain bool would force me to choose between hiding usable devices and promising playback that may fail, and that choice belongs to the caller. Someone who wants to be optimistic compares the result with false, and someone strict compares it with true.

The obvious home would be a new member on IPlayToDeviceItem, but PlayToDeviceItem implements that interface and ISwitchingContext extends it, so a new member would demand work from every implementer. An extension method gives the same call syntax on all of them, needs nothing from the implementers, and derives its answer purely from properties they already supply. It sits next to the interface because it only interprets that contract. The interface keeps its members, and the comment on PlayableMediaKinds gains a sentence saying how to read a null or empty sequence.

Categories need their own rule. An item whose IsDevice is false only groups devices and cannot play anything itself, so it answers false before its list is looked at. Otherwise a category with no kinds would come back as unknown, and an optimistic caller would offer it as a playback target. The emptiness check and the containment check each enumerate the sequence. That should be cheap, since the list is probably a short in-memory collection, though an implementation that computes it lazily would do so twice.

Take a device that lists two kinds, A and B. Today a containment test gives true for A and false for a third kind C, and the new method agrees on both. Now take a device with an empty list: the containment test gives false for A, while the new method gives null. With a null list the containment test throws an ArgumentNullException, and the new method again gives null. Tests should pin down those cases, plus a category item, which must answer false even when its sequence is null. Using System.Linq is the only extra import, for Any and Contains.

@@ -3,6 +3,7 @@
     using Ellemex.Framework.SmmContracts.MediaLibrary;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
 
     /// <summary>
     /// Defines a device used for PlayTo.
@@ -76,7 +77,40 @@
         /// <summary>
         /// Gets the media kinds the device can play.
         /// This is only available for lucky devices that pass us the right information in the device description.
+        /// Treat a null or empty sequence as unknown, not as a device that plays nothing.
         /// </summary>
         IEnumerable<MediaKind> PlayableMediaKinds { get; }
     }
+
+    /// <summary>
+    /// Answers questions about the media kinds of an <see cref="IPlayToDeviceItem"/>.
+    /// </summary>
+    public static class PlayToDeviceItemMediaKindExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the item can play the given media kind.
+        /// </summary>
+        /// <param name="device">The item to ask.</param>
+        /// <param name="mediaKind">The media kind to look for.</param>
+        /// <returns>
+        /// True if the device lists the media kind, false if it lists only other kinds or
+        /// if the item is a category, null if the device does not tell what it can play.
+        /// </returns>
+        public static bool? CanPlayMediaKind(this IPlayToDeviceItem device, MediaKind mediaKind)
+        {
+            // A category only groups devices, it never plays anything itself.
+            if (!device.IsDevice)
+            {
+                return false;
+            }
+
+            IEnumerable<MediaKind> playableKinds = device.PlayableMediaKinds;
+            if (playableKinds == null || !playableKinds.Any())
+            {
+                return null;
+            }
+
+            return playableKinds.Contains(mediaKind);
+        }
+    }
 }
